Loading a stored restore-backup definition does work whose result is never used. The instance created only to call `FromJson` fills its list of backup types straight away, creating three localized entries, and the parsed copy that comes back does not carry that list. Every load should stop paying for entries nobody reads.

The form must still get Contacts, SMS and CallLog in that order, and a parsed copy must still have no list until one is requested. It is acceptable for the entries, and any localized text they take, to be produced when the list is first read.

The waste comes from two steps that are each reasonable alone. The constructor that takes a localizer fills `AvailableBackupTypes` immediately, and `FromJson` returns a separate copy whose list is null. `RuleActionDefinitionsController` chains them when it loads a stored action: it constructs the model with `sharedLocalizer`, calls `FromJson(action.Parameters)` on it and keeps only the result. The first instance, with its finished list, is garbage at once.

What gets thrown away is a `List` and three `MobileDeviceBackupTypeVM` objects, each handed the localizer. Those constructors probably look up a display name, which means a resource lookup per entry, though that still has to be checked. Even if they only store the localizer, the allocations serve nothing on this path, and the path runs on every load of such a definition.

The obvious alternative is to have the caller use the parameterless constructor before `FromJson`. That fixes one call site and leaves the trap in place for the next one, and it lies outside this class. Making `FromJson` static is not open either, since it overrides a base member. The cause is that `UpdateAvailableBackupTypes` builds eagerly, so I prefer to make it remember the request and let the first read of `AvailableBackupTypes` do the building. Both public constructors and the method keep their signatures.

A null list already has a meaning here: nobody has asked for the backup types. I therefore can't treat a null backing field as a signal to build, and I don't want to infer the request from a non-null localizer either, because a null argument would then silently turn into a null list instead of reaching the entry constructors as it does now. A separate `backupTypesPending` flag keeps the two states apart. `Lazy<T>` would also work, but it needs a wrapper and a closure on the very path I'm trying to make cheap, and the public setter would have to wrap plain values.

Take a stored definition being loaded. Under the present lines the throwaway instance creates three entries, and the parsed copy has `AvailableBackupTypes` equal to null. Under the new lines the throwaway instance stores a reference and sets a flag, creates zero entries, and the parsed copy still reads null because its flag was never set. If the controller then calls `UpdateAvailableBackupTypes(sharedLocalizer)` on a model and the form reads the list, the three entries are built once at that point.

Now take a fresh form. Today, constructing the model with a localizer gives a list of Contacts, SMS, CallLog before anything reads it. Afterwards the first read gives the same three in the same order, and a second read returns the same list instance, so code that adds to or holds on to the list behaves as before. Calling `UpdateAvailableBackupTypes` again clears the old list and marks a new one as pending, which preserves the documented replacement of any previous list.

The setter has to stay public and has to win over a pending request. If someone requests the list and then assigns their own, a later read must return the assigned value, including an assigned null. So the setter clears the flag and drops the localizer, and the getter can simply assign through it once the list is built. If building throws, the assignment never happens, the flag stays set, and the next read tries again.

One difference is real: the entries are created at first read, not at construction. Any text they look up then uses the culture current at that moment, and an exception from the localizer would surface there too. Within a single request the culture is normally settled before the model is made, so I expect the same labels. I add no locking, since a form model like this is probably used by one request at a time. `JsonIgnore` stays on the property, and the new fields are private, so Json.NET's default handling leaves them out of the stored JSON.

A test should use a localizer that counts calls and confirm that constructing the model and parsing JSON makes none, and that the parsed copy's list is null. It should also pin the three entries and their order on first read, the same instance on a second read, a new list after another `UpdateAvailableBackupTypes`, and an assigned list surviving a pending request. The comments that promise an immediate fill need to describe the deferred one, as they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Models the restore-backup action: a backup type code and a backup file, both required. It also
  * offers a list of backup kinds for the form to choose from. That list is marked JsonIgnore and
- * rebuilt from a localizer, so a copy made by FromJson has it null until
- * UpdateAvailableBackupTypes is called.
+ * built from a localizer the first time it is read, so loading a stored definition does not pay
+ * for it. A copy made by FromJson has it null until UpdateAvailableBackupTypes is called.
  */
 using Pelbefen.Web.Console.Models.AgentInventory.MobileAgentTasks;
 using Newtonsoft.Json;
@@ -14,6 +14,16 @@
 {
     public class RestoreBackupParamsVM : BaseRuleActionParamsVM
     {
+        private List<MobileDeviceBackupTypeVM> availableBackupTypes;
+        /// <summary>
+        /// Tells a list that is still to be built from one nobody asked for, which reads as null.
+        /// </summary>
+        private bool backupTypesPending;
+        /// <summary>
+        /// Held only while a list is pending.
+        /// </summary>
+        private IStringLocalizer<SharedResource> pendingLocalizer;
+
         /// <summary>
         /// Stored as a nullable int, not the enum, so an unchosen type binds as null and fails
         /// Required.
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Fills AvailableBackupTypes immediately, for building the form.
+        /// Makes AvailableBackupTypes available for building the form. No entry is created until
+        /// the list is read, so an instance used only to call FromJson does no localizer work.
         /// </summary>
         public RestoreBackupParamsVM(IStringLocalizer<SharedResource> localizer)
         {
@@ -62,18 +73,44 @@
         /// after loading.
         /// </summary>
         [JsonIgnore]
-        public List<MobileDeviceBackupTypeVM> AvailableBackupTypes { get; set; }
+        public List<MobileDeviceBackupTypeVM> AvailableBackupTypes
+        {
+            get
+            {
+                if (backupTypesPending)
+                {
+                    AvailableBackupTypes = BuildAvailableBackupTypes(pendingLocalizer);
+                }
+                return availableBackupTypes;
+            }
+            set
+            {
+                availableBackupTypes = value;
+                backupTypesPending = false;
+                pendingLocalizer = null;
+            }
+        }
 
         /// <summary>
         /// Replaces any previous list with three entries, in this order: Contacts, SMS, CallLog.
-        /// Each entry is built with the same localizer.
+        /// The entries are created on the first read of AvailableBackupTypes, all with the
+        /// localizer given here.
         /// </summary>
         public void UpdateAvailableBackupTypes(IStringLocalizer<SharedResource> localizer)
         {
-            AvailableBackupTypes = new List<MobileDeviceBackupTypeVM>();
-            AvailableBackupTypes.Add(new MobileDeviceBackupTypeVM(Shared.MobileDeviceBackupType.Contacts, localizer));
-            AvailableBackupTypes.Add(new MobileDeviceBackupTypeVM(Shared.MobileDeviceBackupType.SMS, localizer));
-            AvailableBackupTypes.Add(new MobileDeviceBackupTypeVM(Shared.MobileDeviceBackupType.CallLog, localizer));
+            availableBackupTypes = null;
+            pendingLocalizer = localizer;
+            backupTypesPending = true;
+        }
+
+        private static List<MobileDeviceBackupTypeVM> BuildAvailableBackupTypes(IStringLocalizer<SharedResource> localizer)
+        {
+            return new List<MobileDeviceBackupTypeVM>(3)
+            {
+                new MobileDeviceBackupTypeVM(Shared.MobileDeviceBackupType.Contacts, localizer),
+                new MobileDeviceBackupTypeVM(Shared.MobileDeviceBackupType.SMS, localizer),
+                new MobileDeviceBackupTypeVM(Shared.MobileDeviceBackupType.CallLog, localizer)
+            };
         }
     }
 }
